The tables index and the localities index are produced by two routines that each carry their own copy of the same file handling: the check that the destination folder exists, the deletion of an old file, the appending of lines and the wrapping of failures in an Italian message. Only the records and the text of each line really differ. A rule corrected in one routine can easily be missed in the other. Please have that common behaviour stated once, so both indexes are sure to follow it. File contents, messages, exception types and existing calls must stay exactly as they are.

GenerateTablesFileIndexImpl and GenerateLocalitiesFileIndexImpl have the same skeleton. Each combines folder and fileName, throws if the folder does not exist, deletes a file left by an earlier run, opens a try block, appends text with File.AppendAllText, and wraps whatever goes wrong in a new Exception. What is particular to each is the middle: which records are asked for, and how a record becomes a line of text.

The cause is simply that the second routine repeats the first one's frame. The copies already differ in how well they explain themselves: the tables routine says why no directory is created and why the old file has to go, while the localities routine performs the same steps with no such remarks. The logic agrees today, but nothing makes it agree tomorrow. A change to the missing-folder rule, or to what happens to lines already written when a run fails, has to be made twice.

I want one private method, WriteIndexFile, to own the frame. It takes the folder, the file name, the word that distinguishes the index in the error text, and a callback that produces the lines. The callback receives an appendLine action, so the routine that knows about records never touches the full path or the newline. Each Impl method then shrinks to its own query and its own formatting, which is the part a reader comes to it for.

A smaller step would be a helper that only checks the folder, deletes the old file and returns the path. That leaves the try and catch duplicated, along with the AppendAllText call and its Environment.NewLine. The failure wrapping is the piece most worth sharing, because it fixes what a caller sees, and it can only be shared by something that surrounds the work. That is why I pass the work in as a callback.

Another option is to have each routine return its lines as a sequence and let the helper write them. A fully built list would change behaviour: if the fifth record fails, today the first four lines are already in the file, whereas a list would leave nothing. A lazy iterator would keep that, but it would postpone the gateway query until enumeration, and the class comment says _gateway is usable only between the connect and disconnect in InvokeGenerator. A callback that runs immediately avoids that subtlety.

Order matters here, so I keep it exactly. Path.Combine comes first, then the folder check, then the deletion, and only then the callback, inside the try. The missing-folder exception is thrown before the try today and stays there, so it is not wrapped a second time. The query sits inside the callback, so a null fascicle still fails when its Id is read, within the guarded part, and still arrives as the inner exception of the wrapped one.

Take a folder C:\missing that does not exist and the file name tables.txt. Under the present lines the tables routine throws an exception reading "La cartella di destinazione C:\missing non esiste" and deletes nothing. Under the new lines the Impl method calls WriteIndexFile at once, the same check runs with the same format string, and the same text comes out. The callback is never invoked, so the gateway is not queried, just as it is not today.

For a successful case, take a table with print number 12, acronym N, print name Name and PDF name T12_N.PDF. The existing String.Format yields 12_N|Name|T12_N.PDF, and the present code appends that plus Environment.NewLine. In the new form the string is built by the same statement and handed to appendLine, whose body is the same File.AppendAllText call with the same newline. The bytes written are identical, and for a locality the raw string follows the same route.

The error texts differ between the two routines in a single word: Quadri in one and Località in the other. I pass that word as indexName and put it through the shared format string as the first argument, with ex.Message as the second. If the query fails with the message "timeout", the tables text still opens with "Errore nella generazione del file Indice Quadri" and closes with "a causa di: timeout". The original exception remains the inner one, so anyone unwrapping it finds the same object.

An empty result deserves attention because it is easy to change by accident. Today the old file is deleted and AppendAllText runs only when there is a record, so an index with no records leaves no file at all. Opening a StreamWriter in the helper would look tidier and save repeated opening, but it would create an empty file in that case. I stay with one append per line and record this outcome in the helper's comment so that it reads as deliberate.

Appending line by line also keeps the partial result on failure. If two lines are written and the third record throws, both lines are still in the file when the wrapped exception leaves, since the helper does no cleanup. I carry over the existing remark about this, together with the ones on the missing folder and the deletion, so those explanations now cover both indexes. The price is that a file is opened and closed for each record, which is already so and is not what this work is about.

The Impl methods keep their names and their three parameters. According to the header comment they are run by delegate from InvokeGenerator, so leaving the signatures alone means that the code around them needs no adjustment. The callback runs synchronously inside the Impl method and is not stored anywhere, so _gateway is still read while the connection is up. The only visible trace should be some additional frames in a stack trace, which I do not expect any caller to depend on.

The header comment does need attention. It says that the Impl methods check the folder, delete any old file, query the gateway and append one line per record, and half of that moves into the helper. I reword it so that querying and producing lines belong to the Impl methods, and the file handling and failure wrapping belong to WriteIndexFile. The sentence about when _gateway may be used remains true and stays in substance.

Tests should pin the shared rules once per index, so that neither routine can drift from the frame unnoticed. The useful cases are a missing folder, a rerun over an existing file that must not retain old content, an empty result that leaves no file, and a failure after some lines that keeps those lines and wraps the cause with the right word. The gateway is a static field filled by InvokeGenerator, so covering this probably needs a reachable data source or some reflection; I do not widen the class's surface for that here.

@@ -2,9 +2,10 @@
  * Writes plain-text index files into a folder for a Fascicolo: one listing its HaCon tables and
  * one listing its localities. Each public method goes through InvokeGenerator, which connects
  * TSFAccessManager, creates the static gateway, runs the matching Impl method by delegate and
- * disconnects afterwards, on success or failure. The Impl methods check the folder, delete any old
- * file, query the gateway and append one line per record. _gateway is only usable between the
- * connect and disconnect inside InvokeGenerator.
+ * disconnects afterwards, on success or failure. The Impl methods only query the gateway and
+ * produce one line per record; WriteIndexFile checks the folder, deletes any old file, appends the
+ * lines and wraps failures. _gateway is only usable between the connect and disconnect inside
+ * InvokeGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +76,7 @@
 
         private static void GenerateTablesFileIndexImpl(Fascicolo fascicle, string folder, string fileName)
         {
-            String fullFileName = Path.Combine(folder, fileName);
-            //Controllo che la destionazione esista
-            if (!Directory.Exists(folder))
-            {
-                // No directory is created; a missing folder stops the run before any file is
-                // touched.
-                throw new Exception(String.Format("La cartella di destinazione {0} non esiste", folder));
-            }
-
-            // Lines are appended below, so without this delete a rerun would add to the old file's
-            // content.
-            if (File.Exists(fullFileName))
-            {
-                File.Delete(fullFileName);
-            }
-
-            try
+            WriteIndexFile(folder, fileName, "Quadri", appendLine =>
             {
                 GatewayResult haconTablesResult = _gateway.GetHaconTables(fascicle.Id, fascicle.Version, fascicle.GraphicVersion);
 
@@ -123,32 +108,14 @@
                     // "12_N|Name|T12_N.PDF".
                     String line = String.Format("{0}_{1}|{2}|{3}", printNumber, dirAcronym, printName, fascicleFormat);
 
-                    File.AppendAllText(fullFileName, line + Environment.NewLine);
+                    appendLine(line);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rewrapped with the original as inner exception; lines already
-                // appended stay in the file.
-                throw new Exception(String.Format("Errore nella generazione del file Indice Quadri HaCoN a causa di: {0}", ex.Message), ex);
-            }
+            });
         }
 
         private static void GenerateLocalitiesFileIndexImpl(Fascicolo fascicle, string folder, string fileName)
         {
-            String fullFileName = Path.Combine(folder, fileName);
-            //Controllo che la destionazione esista
-            if (!Directory.Exists(folder))
-            {
-                throw new Exception(String.Format("La cartella di destinazione {0} non esiste", folder));
-            }
-
-            if (File.Exists(fullFileName))
-            {
-                File.Delete(fullFileName);
-            }
-
-            try
+            WriteIndexFile(folder, fileName, "Località", appendLine =>
             {
                 // Unlike the tables query, no graphic version is passed, and lines are written in
                 // the order the gateway returns the records.
@@ -158,12 +125,44 @@
                 {
                     String locality = (String)haconLocalities.GetData("LOCALITY");
 
-                    File.AppendAllText(fullFileName, locality + Environment.NewLine);
+                    appendLine(locality);
                 }
+            });
+        }
+
+        /// <summary>
+        /// File handling common to all the index files. writeLines is run once, after the folder
+        /// check and the removal of the old file, and receives the action that appends one line.
+        /// The file is created by the first line, so an index without records leaves no file.
+        /// indexName only completes the error message.
+        /// </summary>
+        private static void WriteIndexFile(string folder, string fileName, string indexName, Action<Action<string>> writeLines)
+        {
+            String fullFileName = Path.Combine(folder, fileName);
+            //Controllo che la destionazione esista
+            if (!Directory.Exists(folder))
+            {
+                // No directory is created; a missing folder stops the run before any file is
+                // touched.
+                throw new Exception(String.Format("La cartella di destinazione {0} non esiste", folder));
+            }
+
+            // Lines are appended below, so without this delete a rerun would add to the old file's
+            // content.
+            if (File.Exists(fullFileName))
+            {
+                File.Delete(fullFileName);
+            }
+
+            try
+            {
+                writeLines(line => File.AppendAllText(fullFileName, line + Environment.NewLine));
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Errore nella generazione del file Indice Località HaCoN a causa di: {0}", ex.Message), ex);
+                // Any failure is rewrapped with the original as inner exception; lines already
+                // appended stay in the file.
+                throw new Exception(String.Format("Errore nella generazione del file Indice {0} HaCoN a causa di: {1}", indexName, ex.Message), ex);
             }
         }
 	}
